Downloading an update is slower than it needs to be. After every chunk the worker stands still for two seconds, however quickly the chunk arrived, so a package of 50 chunks takes at least 100 seconds even on a fast line. The wait also follows the last chunk, and a pause or cancel made during it goes unnoticed until it runs out. The download should stay gentle in the background, but its waiting should follow how long chunks really take, never exceed today's two seconds per chunk, be skipped once the package is complete, and end promptly on pause or cancel.

ProcessInternal fetches one chunk, hands it to the assembler, updates `_amt` and then calls `Thread.Sleep(2000)`. The sleep is there to keep an update from crowding out everything else the user is doing, which is a sound aim for a background download. The trouble is that the figure is a constant and takes no account of what the chunk cost.

Take a line that delivers a chunk in 200 ms. With 50 chunks the present code works for 10 seconds and sleeps for 100, so the package needs about 110 seconds and the worker is busy for roughly a tenth of them. On a line where a chunk takes 5 seconds, the same sleep leaves it busy for about 70 percent of the time. The constant is therefore harshest where the download is cheapest, and mildest where it is most in the way.

Two smaller faults come from the same line. The sleep runs after the final chunk too, so a package that is already whole sits for two more seconds before the method returns and anything can be done with it. And `Thread.Sleep` knows nothing of `State`: if the user pauses or cancels just after a chunk lands, the worker stays blocked for the rest of the two seconds.

I could simply pick a smaller constant, but that only moves the problem: 500 ms is still a lot for a 40 ms chunk and very little for a slow one. Dropping the sleep altogether would give up the background behaviour it exists for. What I want is a wait derived from the work done, so I let each chunk owe three milliseconds of rest for every millisecond spent on it. Between the limits, that keeps the worker busy for about a quarter of the time.

The upper limit is today's value. Owed rest is capped at 2000 ms, and since a rest can only follow a chunk, no download waits longer in total than it does now. A chunk that takes one second owes 3000, is capped at 2000 and is followed by the same wait as at present. The cap starts to bite at about 667 ms per chunk, so slower connections keep their current spacing and only quicker ones gain.

The lower end needs some thought as well. Sleeping for a handful of milliseconds after each tiny chunk is pointless, because timers are coarse at that scale, but a fixed minimum wait would punish packages cut into many small chunks. So I carry the debt over instead: a rest is taken only once 250 ms are owed, and until then the next chunk starts at once. With 40 ms chunks the debt goes 120, 240, 360, and the worker rests for 360 ms after the third.

For the 200 ms line each chunk now owes 600 ms, which is over the threshold, so the worker rests 600 ms after each of the first 49 chunks. That makes 29.4 seconds of rest plus 10 seconds of work, a little under 40 seconds against about 110. The stopwatch covers both the fetch and the assembler's `Add`, because the disk work also loads the user's machine.

For the last chunk I ask the assembler whether it is complete and add nothing to the debt if it is. Whatever is carried over at that point is always under 250 ms, since anything larger has already been rested off, so no rest falls due and ProcessInternal returns straight away. I read `Complete` directly instead of going through `CheckComplete`, because that property also finalizes the file when it finds it whole, and a pacing decision should not set that off.

To make the wait end early I sleep in slices of at most 100 ms and look at `State` between them. A wait handle signalled from `Pause` would react a little faster, but it would not help with a cancel, which is probably handled in the base class and gives me no obvious place to signal from. A handle would also have to be reset on resume and disposed at the right moment. Both situations already show up in `State`, so reading it covers them with no new lifetime to manage.

As an example, a 600 ms chunk owes 1800 ms. If the user pauses 300 ms into that rest, the worker notices within about 100 ms. Under the fixed sleep, a pause at the same point leaves it blocked for another 1700 ms. The remaining time comes from a stopwatch and not from adding up slices, so sleeps that overrun do not stretch the rest as a whole.

The order inside `Pause` matters more now. It moves the partial file to the resumable state first and sets `Paused` afterwards, and the worker reacts to the second step. Were the two swapped, the worker could come out of its rest while the file is still being moved. The order is already right, so I leave the statements alone and extend the comment to say why the state has to change last.

The debt is reset after every rest, including one that is cut short, so a download resumed on the same instance does not start by paying off an old wait. Only the worker touches the meter, and `Pause` never does, so it needs no lock. I also move the rest outside the `using` block, which means the chunk is disposed before the wait begins and is not held throughout it.

One consequence deserves attention: a fast client now asks for chunks more often than once every two seconds. That is the purpose of the change, and the factor of three still leaves clear gaps, but whether the serving side counts on the old spacing still has to be checked. All four figures sit together as named constants, so tuning them is easy. The header comment describes how a download proceeds, so it should mention the resting too.

Tests should pin down the meter's arithmetic first: 200 ms of work owes 600, one second owes 2000, and 40 ms chunks fall due on the third. Beyond that, a single-chunk package should return without any rest, and setting `Paused` or `Canceled` during a long rest should bring ProcessInternal back well before the owed time is up. An upper bound with generous slack is better there than an exact duration, since sleep granularity varies between machines.

@@ -3,11 +3,14 @@
  * resumed. The constructor registers the assembler as resumable under a fixed user and update id,
  * takes the path that returns and seeds progress from what is already assembled. ProcessInternal
  * always asks the assembler for its next chunk, so a resumed download continues where the stored
- * file stopped. On completion the assembler is finalized, the package is checked against the
+ * file stopped. Between chunks it rests in proportion to the time they take, for at most two
+ * seconds a chunk, and a pause or cancel ends the rest early.
+ * On completion the assembler is finalized, the package is checked against the
  * update's MD5 and a download-update event is published; on error the partial file is deleted if
  * cancelled, or otherwise kept marked incomplete.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using PelvaVio.Client.BusinessObjects;
@@ -35,6 +38,25 @@
         /// </summary>
         private static string _updateId = "Update:UnOPM6tVx0Shh3sUf4qR6Q";
 
+        /// <summary>
+        /// Milliseconds of rest owed for each millisecond spent on a chunk. Three keeps the worker
+        /// busy for about a quarter of the time.
+        /// </summary>
+        private const int REST_FACTOR = 3;
+        /// <summary>
+        /// Rest, in milliseconds, that has to be owed before the worker stops for it. Smaller
+        /// amounts are carried over to the next chunk.
+        /// </summary>
+        private const int MIN_REST = 250;
+        /// <summary>
+        /// Longest rest, in milliseconds, that can follow a single chunk.
+        /// </summary>
+        private const int MAX_REST = 2000;
+        /// <summary>
+        /// Longest time, in milliseconds, that a resting worker goes without looking at State.
+        /// </summary>
+        private const int HOLD_CHECK_INTERVAL = 100;
+
         private FileAssembler _assembler = null;
 
         private string _originalPath = string.Empty;
@@ -44,6 +66,12 @@
         private string _currentPath;
 
         private long _amt;
+
+        /// <summary>
+        /// Rest owed for the chunks fetched so far. Only the worker in ProcessInternal uses it, so
+        /// it needs no lock.
+        /// </summary>
+        private readonly RestMeter _rest;
 
         public override string TransferId
         {
@@ -73,6 +101,7 @@
 
             _totalChunks = chunkinfo.Chunks;
             _assembler = new FileAssembler(file, chunkinfo);
+            _rest = new RestMeter(REST_FACTOR, MIN_REST, MAX_REST);
 
             // The path returned here replaces the temp path taken from the file above, and
             // progress starts from the amount the assembler already holds.
@@ -111,14 +140,49 @@
             // than a counter, which is what lets a resume skip chunks already present.
             using (var chunk = new DocChunk(string.Empty, _assembler.NextChunk))
             {
+                var working = Stopwatch.StartNew();
+
                 _updateInfo.Download(chunk);
 
                 _assembler.Add(chunk.FileChunk);
                 _amt = _assembler.AmountAssembled;
-                // Blocks this worker for two seconds after each chunk, so a package of 50 chunks
-                // takes at least 100 seconds.
-                Thread.Sleep(2000);
-            }
+
+                // The last chunk owes no rest, so a finished package is not held up. Complete is
+                // read from the assembler because CheckComplete would also finalize the file.
+                if (!_assembler.Complete)
+                {
+                    _rest.Add(working.ElapsedMilliseconds);
+                }
+            }
+
+            // The chunk is disposed by now, so it is not held while the worker rests.
+            RestBeforeNextChunk();
+        }
+
+        /// <summary>
+        /// Blocks this worker for the rest it owes, if that is enough to stop for. The rest is
+        /// taken in short slices so that a pause or cancel ends it early.
+        /// </summary>
+        private void RestBeforeNextChunk()
+        {
+            if (!_rest.Due)
+            {
+                return;
+            }
+
+            var resting = Stopwatch.StartNew();
+            long left = _rest.Owed;
+
+            while (left > 0 && !HoldRequested)
+            {
+                Thread.Sleep((int)Math.Min(left, HOLD_CHECK_INTERVAL));
+
+                // Measured rather than summed, so slices that overrun do not lengthen the rest.
+                left = _rest.Owed - resting.ElapsedMilliseconds;
+            }
+
+            // Also cleared after a rest that was cut short, so a resume does not begin with it.
+            _rest.Clear();
         }
 
         protected override bool PerformDisposeOnComplete(bool success)
@@ -168,6 +232,19 @@
             DownloadUpdateCompleteEventArgs.Publish(this, new DownloadUpdateDetails(_updateInfo, _originalPath));
         }
 
+        /// <summary>
+        /// True once the transfer has been paused or cancelled, when there is no next chunk to
+        /// rest for.
+        /// </summary>
+        private bool HoldRequested
+        {
+            get
+            {
+                return State == TransferStatusStates.Paused ||
+                    State == TransferStatusStates.Canceled;
+            }
+        }
+
         protected override bool PauseAsCancel
         {
             get { return true; }
@@ -217,9 +294,56 @@
         public override void Pause()
         {
             // The partial file is moved to the resumable state before the transfer is marked
-            // Paused, so the chunks already assembled are kept for a later resume.
+            // Paused, so the chunks already assembled are kept for a later resume. A worker resting
+            // between chunks wakes when it sees Paused, so the state has to change last.
             _assembler.MoveToState(FileStatus.Resumable);
             State = TransferStatusStates.Paused;
         }
+
+        /// <summary>
+        /// Keeps count of the rest owed for the time spent on chunks. All times are in
+        /// milliseconds.
+        /// </summary>
+        private sealed class RestMeter
+        {
+            private readonly int _factor;
+            private readonly int _min;
+            private readonly int _max;
+
+            private long _owed = 0;
+
+            internal RestMeter(int factor, int min, int max)
+            {
+                _factor = factor;
+                _min = min;
+                _max = max;
+            }
+
+            internal long Owed
+            {
+                get { return _owed; }
+            }
+
+            /// <summary>
+            /// True when enough rest is owed to be worth stopping for.
+            /// </summary>
+            internal bool Due
+            {
+                get { return _owed >= _min; }
+            }
+
+            /// <summary>
+            /// Adds the rest owed for the given working time, never going above the maximum.
+            /// </summary>
+            internal void Add(long worked)
+            {
+                _owed = Math.Min(_owed + worked * _factor, _max);
+            }
+
+            internal void Clear()
+            {
+                _owed = 0;
+            }
+        }
     }
 }
